A button turned off with SetDisabled has no direct way back. SetNormal leaves its raycasts blocked and the Disabled look on screen, and the only Set method that allows raycasts again also forces the Highlighted look. Screen code that switches a button off for a while therefore has to highlight it first, then choose a look again.

Add a SetEnabled call as the counterpart of SetDisabled. It should make the button reachable again with the look it had before, or with a look chosen in the meantime. The existing Set methods must behave as they do now.

SetDisabled does two separate things. It moves the four look flags so that only disabled is true, and it shuts the button off from the pointer by setting group.blocksRaycasts to false and help to false. The look is easy to replace afterwards, because every Set method rewrites the flags. The second part is what lingers, and nothing in the class exists simply to take it back.

SetNormal looks like the natural way back, but it is not one. It sets normal to true and clears the other three, then sets help only if group.blocksRaycasts is already true. After SetDisabled that test fails, so help stays false. Update applies the Normal look only when normal && help holds, so the button keeps its Disabled look and still ignores the pointer. The comment beside the test says as much, so I read this as intended behaviour.

SetHighlighted does lift the block, since it sets blocksRaycasts and help to true without asking. Its price is the Highlighted look. A caller who wants a plain button back has to call SetHighlighted and then SetNormal, which works only because of the order and says nothing about the purpose. A caller who wants the earlier look back has to remember it alone, as the class keeps no record of what SetDisabled replaced.

The tempting short fix is to let SetNormal unblock raycasts. I reject it because it changes what an existing call means. Code that resets a whole group of buttons to Normal probably relies on disabled ones staying disabled, and the condition in SetNormal protects exactly that. The program does collect all XButton children of a parent in one place and calls SetHighlighted on a single button, so resets across a group are a likely pattern here. A separate SetEnabled leaves that protection whole.

For the look to return, SetDisabled has to note what it is about to overwrite. I add one field, lookBeforeDisabled, of the SelectionState type the class already inherits from Button, starting at Normal. At the top of SetDisabled, before the flags are cleared, I store Normal, Highlighted or Pressed according to which flag is true. One value is enough because only one flag holds at a time, and it avoids three more booleans that would have to be kept in step.

Calling SetDisabled twice in a row needs care, since a careless version would record the Disabled look as the one to restore. With the chain I have in mind, the second call finds normal, highlighted and pressed all false, so no branch runs and the first record survives. I want a comment there, because the missing final else could otherwise look like an oversight.

SetEnabled then has two cases. If disabled is still true, it sets the three other flags by comparing lookBeforeDisabled with each state and clears disabled. If disabled is false, some other look has been chosen since, and it leaves the flags alone. In both cases it ends by setting blocksRaycasts and help to true. Respecting the later choice matters: a caller who asks for Normal while the button is off should see Normal once it is on, and not a highlight from earlier.

Take a highlighted button on which SetDisabled and then SetNormal are called. Today that ends with normal true, help false and blocksRaycasts false, and the Disabled look remains. The new lines give the same result up to that point. A following SetEnabled finds disabled false, keeps normal true, and sets help and blocksRaycasts to true, so normal && help holds and Update applies the Normal look on its next run.

Now take the same highlighted button with only SetDisabled called. Today the flags are then highlighted false and disabled true, and the fact that it was highlighted is gone. With the new lines lookBeforeDisabled holds Highlighted at that moment. SetEnabled turns that into highlighted true with normal, pressed and disabled all false, and lets raycasts through. A button that was pressed before being disabled returns to pressed by the same route.

SetEnabled also needs the CanvasGroup, and the lookup for it is written out in full in SetNormal, SetHighlighted and SetDisabled. A fourth copy would be hard to defend, so I move those statements into a private EnsureGroup and call it from all four. The order inside stays as it is: use the stored group, else look for one on the object, else add one. In the three existing methods the call sits where the block sits now, so each still has a group before it touches blocksRaycasts.

Some comments need mending along with this. The one in SetHighlighted claims that only highlighting turns raycasts back on, which stops being true. The one in SetNormal should say how long the Disabled look lasts, and the header is a good place to name the two ways back. One limit is worth knowing: on a button that was never disabled, SetEnabled keeps the look but still sets blocksRaycasts to true, so it also overrides a block that other code has placed on the same CanvasGroup. That matches what SetHighlighted already does, and I think a call with this name should leave the button reachable.

Tests should pin down the state after short sequences of calls. Disabling and enabling from each of normal, highlighted and pressed should restore that look with blocksRaycasts true. Disabling twice and then enabling should still restore the first look. Disabling, choosing Normal or Pressed and then enabling should keep the chosen look. Just as important is the unchanged side: SetDisabled followed by SetNormal alone must leave blocksRaycasts false, and SetHighlighted after SetDisabled must still set it to true. The look flags are private, so a test probably has to check the look through the button's target graphic after a frame, while blocksRaycasts can be read directly from the CanvasGroup.

@@ -2,7 +2,7 @@
  * A Button whose look is set by code rather than by pointer input. The Set methods choose one
  * state, and Update reapplies that state's transition every frame. A CanvasGroup stops raycasts
  * while the button is disabled, and help follows it, so Normal shows only while raycasts are
- * allowed.
+ * allowed. After SetDisabled, only SetEnabled and SetHighlighted allow them again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +18,10 @@
     bool highlighted = false;
     bool pressed = false;
     bool disabled = false;
+    /// <summary>
+    /// The look that SetDisabled last replaced, which SetEnabled brings back.
+    /// </summary>
+    SelectionState lookBeforeDisabled = SelectionState.Normal;
     CanvasGroup group;
 
     protected override void Awake()
@@ -27,6 +31,21 @@
         if (!gameObject.GetComponent<CanvasGroup>())
         {
             group = gameObject.AddComponent<CanvasGroup>();
+        }
+    }
+
+    /// <summary>
+    /// Looks up the CanvasGroup if group is not set yet, and adds one if the object has none.
+    /// </summary>
+    void EnsureGroup()
+    {
+        if (group == null)
+        {
+            group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
         }
     }
 
@@ -56,16 +75,9 @@
         highlighted = false;
         pressed = false;
         disabled = false;
-        if (group == null)
-        {
-            group = GetComponent<CanvasGroup>();
-            if (group == null)
-            {
-                group = gameObject.AddComponent<CanvasGroup>();
-            }
-        }
+        EnsureGroup();
         // If a prior SetDisabled left raycasts blocked, help stays false, so Update applies
-        // nothing and the Disabled look remains.
+        // nothing and the Disabled look remains until SetEnabled or another look is chosen.
         if (group.blocksRaycasts)
         {
             help = true;
@@ -77,15 +89,9 @@
         highlighted = true;
         pressed = false;
         disabled = false;
-        if (group == null)
-        {
-            group = GetComponent<CanvasGroup>();
-            if (group == null)
-            {
-                group = gameObject.AddComponent<CanvasGroup>();
-            }
-        }
-        // Among these methods, only highlighting turns raycasts back on and so undoes SetDisabled.
+        EnsureGroup();
+        // Among the methods that choose a look, only highlighting turns raycasts back on.
+        // SetEnabled does so without forcing a look.
         group.blocksRaycasts = true;
         help = true;
     }
@@ -99,20 +105,43 @@
     }
     public void SetDisabled()
     {
+        // A second call in a row matches none of these, so the first look is kept.
+        if (normal)
+        {
+            lookBeforeDisabled = SelectionState.Normal;
+        }
+        else if (highlighted)
+        {
+            lookBeforeDisabled = SelectionState.Highlighted;
+        }
+        else if (pressed)
+        {
+            lookBeforeDisabled = SelectionState.Pressed;
+        }
         normal = false;
         highlighted = false;
         pressed = false;
         disabled = true;
-        if (group == null)
-        {
-            group = GetComponent<CanvasGroup>();
-            if (group == null)
-            {
-                group = gameObject.AddComponent<CanvasGroup>();
-            }
-        }
+        EnsureGroup();
         group.blocksRaycasts = false;
         help = false;
+    }
+    /// <summary>
+    /// Undoes SetDisabled: allows raycasts again and brings back the look from before it. A look
+    /// chosen since then is kept instead.
+    /// </summary>
+    public void SetEnabled()
+    {
+        if (disabled)
+        {
+            normal = lookBeforeDisabled == SelectionState.Normal;
+            highlighted = lookBeforeDisabled == SelectionState.Highlighted;
+            pressed = lookBeforeDisabled == SelectionState.Pressed;
+            disabled = false;
+        }
+        EnsureGroup();
+        group.blocksRaycasts = true;
+        help = true;
     }
     /// <summary>
     /// These empty overrides keep pointer down and up from changing the Selectable state, so only
